The rule for secret settings is written out three times in the driver configuration: for the account password, the web server certificate password and the proxy password. Each copy repeats the empty check, the "_ENC_" test, the decryption and the encrypted replacement, so any correction has to be made three times and the copies can drift apart. Please have the rule stated once and applied to all three settings. This is a pure cleanup: the values the driver reads, the stored form with its prefix, and the treatment of empty passwords must all stay exactly as they are.

The three secret settings follow one rule, but the code spells it out separately for each. After the validator returns, the value goes into the field, an empty value leaves the method, a value starting with "_ENC_" is decrypted into the field, and anything else causes the property value to become "_ENC_" followed by the encrypted text. I compare the three blocks step by step and find no difference in behaviour, only in the field they work on and in how much comment surrounds them.

The cause is simply that each block is written against its own field. Nothing in the rule depends on which secret is being handled. The comments already admit this: the certificate block says it uses the same check and prefix rule as the account password, and the proxy block says something similar. A comment that points at another copy does nothing to keep the copies equal, and the prefix literal itself appears three times in every block, so nine places have to agree on one stored marker.

I want one private method, resolveSecret, that takes the validated property and the value just read from it, and returns the plaintext that belongs in the field. The prefix becomes a private constant, EncryptedPrefix, with the same text. Each of the three settings then needs a single assignment after its existing read. The method sits right after Configure, ahead of the steps that use it, and it needs the instance because encryption and decryption go through _owner.SmsServer.

I considered moving the validator call into the shared method as well, since all three calls look similar. They are not identical, though: the account password passes false as the first flag after its default value, while the proxy password passes true. Folding them together would mean carrying that flag and the key name as extra parameters, and the account password's different treatment would become easier to overlook. The validator calls therefore stay where they are, and only the part that is truly the same is shared.

I also keep the line that first copies the property's string value into the field, rather than letting the shared method do the reading. If Decrypt or Encrypt throws today, the field already holds the value as it was read. Reading inside the method and assigning only its result would leave the field at its earlier content in that case. That is a small difference, but this is meant to change nothing, and keeping the read in place avoids it at no real cost.

Take a stored account password of "_ENC_x". At present the field first receives "_ENC_x", the prefix test succeeds, and the field is overwritten with Decrypt("x"); the property value is not touched. With the shared method, the same "_ENC_x" is passed in, the same test succeeds, Decrypt("x") is returned and assigned to the field, and the property value is again left alone.

Now take a plain proxy password of "abc". At present the field keeps "abc" and the property value becomes "_ENC_" plus Encrypt("abc"). In the new form the method sets that same property value and returns "abc", so the field is assigned the text it already holds. The order matters little here because the value is passed as a string before ParamValue changes, so the replacement cannot leak back into the field.

Empty values need the same care. A null or empty secret makes the current blocks return before any encryption, so it never gains the prefix. The shared method returns the value it was given in that case, which keeps null as null and empty as empty. The early return now leaves only the helper and not the whole configuration step. Each secret is the last thing its step handles, so this skips nothing today that it would not skip afterwards, and it removes a small trap for anyone who later puts another setting below one of them.

Nothing else has to move. The driver's main class reads the account password, certificate password and proxy password from the public fields, and those keep their names, types and contents. The new method and constant are private, so no caller gains or loses anything. The prefix text has to remain "_ENC_" because settings that are already stored probably carry it, and the constant holds precisely that.

A test should run the same cases for every one of the three settings: a prefixed value, a plain value and an empty one. For the prefixed value it should check that the field holds the decrypted text and the property value is unchanged. For the plain value it should check that the field keeps the plaintext and the property value starts with "_ENC_" and decrypts back to it. For the empty one it should check that neither encryption nor decryption is called. A stub for the server's two methods would probably be needed, and how easily that can be supplied still has to be checked.

@@ -28,6 +28,9 @@
         private OzConnectionEventsImpl _owner;
         private OzLogger _logger;
 
+        // Marks a stored secret that is already encrypted.
+        private const string EncryptedPrefix = "_ENC_";
+
         public string PhoneNumber;
         public bool PhoneNumberOverridable;
 
@@ -68,6 +71,24 @@
         }
 
 
+        // Returns the plaintext of a secret setting that was just read from prop.
+        private string resolveSecret(OzValueProperties prop, string value)
+        {
+            // An empty secret skips both encryption and decryption, so it is never stored with
+            // the prefix.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.StartsWith(EncryptedPrefix))
+            {
+                return _owner.SmsServer.Decrypt(value.Substring(EncryptedPrefix.Length));
+            }
+            // Only the property value changes here; the caller gets its plaintext back.
+            prop.ParamValue = EncryptedPrefix + _owner.SmsServer.Encrypt(value);
+            return value;
+        }
+
         private void configureIdentification(ozHashtable settings, StringBuilder error)
         {
             OzValueProperties prop = OzValueValidator.CheckValue(_logger, "tbPhoneNumber", settings, null,
@@ -89,25 +110,7 @@
             prop = OzValueValidator.CheckValue(_logger, "tbPassword", settings, null, "",
                 false, true, false, OzValueValidator.ValueCheckGeneral, false, error);
             this.Password = prop.GetStringParamValue;
-            // An empty password skips both encryption and decryption, so it is never stored with
-            // the prefix.
-            if (string.IsNullOrEmpty(this.Password))
-            {
-                return;
-            }
-
-            // For a value "_ENC_x", the 5-character prefix is stripped and only x is decrypted. In
-            // both branches the field ends up holding the plaintext.
-            if (this.Password.StartsWith("_ENC_"))
-            {
-                this.Password = _owner.SmsServer.Decrypt(this.Password.Substring("_ENC_".Length));
-            }
-            else
-            {
-                // Only the property value changes here; the field keeps the plaintext that was
-                // just read.
-                prop.ParamValue = "_ENC_" + _owner.SmsServer.Encrypt(this.Password);
-            }
+            this.Password = this.resolveSecret(prop, this.Password);
         }
 
         private void configureWebServer(ozHashtable settings, StringBuilder error)
@@ -132,19 +135,7 @@
             prop = OzValueValidator.CheckValue(_logger, "tbWebServerCertificatePassword", settings, null,
                 "", true, true, false, OzValueValidator.ValueCheckGeneral, false, error);
             this.WebServerCertificatePassword = prop.GetStringParamValue;
-            // Same empty check and prefix rule as the account password.
-            if (string.IsNullOrEmpty(this.WebServerCertificatePassword))
-            {
-                return;
-            }
-            if (this.WebServerCertificatePassword.StartsWith("_ENC_"))
-            {
-                this.WebServerCertificatePassword = _owner.SmsServer.Decrypt(this.WebServerCertificatePassword.Substring("_ENC_".Length));
-            }
-            else
-            {
-                prop.ParamValue = "_ENC_" + _owner.SmsServer.Encrypt(this.WebServerCertificatePassword);
-            }
+            this.WebServerCertificatePassword = this.resolveSecret(prop, this.WebServerCertificatePassword);
         }
 
         private void configureIpFiltering(ozHashtable settings, StringBuilder error)
@@ -176,20 +167,7 @@
             prop = OzValueValidator.CheckValue(_logger, "tbProxyPassword", settings, null, "",
                 true, true, false, OzValueValidator.ValueCheckGeneral, false, error);
             this.ProxyPassword = prop.GetStringParamValue;
-            if (string.IsNullOrEmpty(this.ProxyPassword))
-            {
-                return;
-            }
-            // Same prefix rule as the other secrets: decrypt when prefixed, otherwise replace the
-            // property value with the encrypted form.
-            if (this.ProxyPassword.StartsWith("_ENC_"))
-            {
-                this.ProxyPassword = _owner.SmsServer.Decrypt(this.ProxyPassword.Substring("_ENC_".Length));
-            }
-            else
-            {
-                prop.ParamValue = "_ENC_" + _owner.SmsServer.Encrypt(this.ProxyPassword);
-            }
+            this.ProxyPassword = this.resolveSecret(prop, this.ProxyPassword);
         }
     }
 
